Dragging a control with the mouse keeps it from leaving its parent on the left or top, but nothing stops it on the right or bottom. A horizontal marker dragged past the end of its strip ends up outside the visible area and cannot be grabbed again. Its stored position also points beyond the end of the strip. The drag should keep the moved control fully inside its parent on every side. A control larger than its parent, or one without a parent, should behave as it does today.

The drag set up by InitMover adds the mouse offset to the container's current Left or Top. For X, the new Left is e.X + container.Left - DragStart.X. The result goes through Math.Max(0, …), so the container can never go negative, and the comment says so: it cannot pass the parent's top or left edge. There is no upper bound at all. The far edge depends on the parent's size and the container's size, and neither is consulted anywhere in the move handler.

This matters for how the mover is used. The program sets up a marker with Direction.Horizontal. That marker most likely sits on a strip, and its Left is read back through Tag as a position. If the drag continues past the right end of the strip, the marker leaves the parent's client area. The user can no longer see or reach it, and Tag holds a coordinate with no meaning on the strip.

My fix is to bound each axis from both sides. The lower bound stays 0. The upper bound is the parent's ClientSize width (or height) minus the container's Width (or Height). I put this in one small private helper, ClampPosition, and call it from both branches. The two axes share the same logic with different sizes, and copying the bound checks into both blocks invites them to drift apart.

Two cases need care. The first is a container with no parent. There is nothing to bound against, so the callers pass int.MaxValue as the parent size. Subtracting a width from int.MaxValue cannot overflow, so the upper bound simply never applies. The second is a container larger than its parent, where the computed maximum is negative. Clamping to a negative maximum would pull Left below 0 and conflict with the lower bound. So the helper applies the upper bound only when the maximum is 0 or more, and otherwise falls back to the old Math.Max(0, …) behaviour. When the container fits exactly, the maximum is 0, and it is pinned at 0. That is correct.

I considered clamping against the parent's Width instead of ClientSize. Borders and scrollbars would then let the container slip partly under the frame, so ClientSize is the right measure because it matches the coordinate space of Left and Top. A parent that scrolls its content may deserve different handling. The existing lower bound already treats such parents as unscrolled, so I stay consistent with that and do not add scroll logic.

Example with the current code: the parent's client width is 400, the container is 10 wide at Left 385, it was pressed at X=5, and the mouse moves to X=30. The raw value is 30 + 385 - 5 = 410. Math.Max(0, 410) gives 410, so the marker jumps off the strip and Tag becomes 410. With the change the maximum is 400 - 10 = 390, so Left becomes 390 and Tag becomes 390. A further move to the right then computes 390 again, which equals Left, so nothing changes and Tag is not rewritten. Moving left is unchanged: e.X = -20 at Left 10 with DragStart.X 5 gives -15, clamped to 0 before and after.

Everything else stays the same. MouseDown still seeds Tag with the press position, and the cursor and capture handling are untouched. Tag is still updated only when the position actually changes. The comments in the horizontal and vertical branches describe the bounds, so I rewrite them to name both sides. I also extend the summary of the three-argument InitMover to say the container stays inside its parent.

A test should create a parent of known client size with a child container. It should simulate a press and a move far to the right and check that Left equals the client width minus the child's width, and that Tag matches. It should do the same vertically for Top. It should check that a container wider than its parent still clamps only at 0, and that a parentless container moves freely past any positive value.

@@ -74,6 +74,7 @@
         /// <summary>
         /// The control will move with the mouse
         /// Sets the .Tag propertie of container to the new coordinate value (single int).
+        /// The container is kept inside the client area of its parent on every side.
         /// </summary>
         /// <param name="control">mouse events are attached over this control</param>
         /// <param name="container">mouse events on control will move the container</param>
@@ -108,9 +109,11 @@
                     if (direction != Direction.Vertical)
                     {
                         // Example: a press at X=10 and a move to X=25 shift the container right by
-                        // 15. Positions are held at 0 or more, so it cannot be dragged past the
-                        // parent's top or left edge.
-                        int tmp = Math.Max(0, e.X + container.Left - DragStart.X);
+                        // 15. Left is held between 0 and the parent's client width less the
+                        // container's width, so it cannot be dragged past the parent's left or
+                        // right edge.
+                        int tmp = ClampPosition(e.X + container.Left - DragStart.X, container.Width,
+                            (container.Parent == null) ? int.MaxValue : container.Parent.ClientSize.Width);
                         if (tmp != container.Left)
                         {
                             container.Left = tmp;
@@ -119,7 +122,11 @@
                     }
                     if (direction != Direction.Horizontal)
                     {
-                        int tmp = Math.Max(0, e.Y + container.Top - DragStart.Y);
+                        // Top is held between 0 and the parent's client height less the
+                        // container's height, so it cannot be dragged past the parent's top or
+                        // bottom edge.
+                        int tmp = ClampPosition(e.Y + container.Top - DragStart.Y, container.Height,
+                            (container.Parent == null) ? int.MaxValue : container.Parent.ClientSize.Height);
                         if (tmp != container.Top)
                         {
                             container.Top = tmp;
@@ -128,6 +135,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps a position between 0 and the largest value that leaves the container fully
+        /// inside its parent. When the container is larger than the parent only the lower
+        /// bound applies.
+        /// </summary>
+        /// <param name="value">wanted position</param>
+        /// <param name="containerSize">width or height of the moved container</param>
+        /// <param name="parentSize">client width or height of the parent</param>
+        private static int ClampPosition(int value, int containerSize, int parentSize)
+        {
+            int max = parentSize - containerSize;
+            if (max >= 0 && value > max) value = max;
+            return Math.Max(0, value);
         }
 
         private static String UTF8ByteArrayToString(Byte[] characters)
